Choosing a PDF encoding from its name is harder to follow than it should be. FromName turns each name into a number through a table held in another class, then turns the number into an encoding, so adding one name means touching two matching lists. FromCosObject repeats the name handling for a plain name and for BaseEncoding, and builds default encodings it throws away. Please simplify this so each name sits beside the encoding it selects and the name handling exists once. Every input must still give the same kind of fresh encoding with the same Differences. Nothing here needs to fill the shared name table any more.

FromName answers a simple question: which encoding class belongs to this name. Today it does so in two hops. It fills a dictionary that maps eleven names to the numbers 0 to 10, stores it in StringSwitchTables.encodingNameIndex, looks the name up, and then switches on the number. The numbers carry no meaning of their own. They exist only to join the list of Add calls to the list of case labels, and a reader has to hold both lists in mind to learn what a single name does.

That split is the real maintenance cost. To support another name, someone has to add an entry with an unused number and then a matching case label further down. If the label is forgotten, the lookup succeeds, the switch falls to its default branch, and the result is silently a WinAnsiEncoding. Nothing fails at compile time. Reading has the same trouble in reverse: case 7 says nothing until I go back up and find that it stands for "/UniCNS-UCS2-H".

The local variable a is another leftover of this shape. It is assigned inside the null test and never read again, because the lookup uses encodingName directly. The case for 0 and the default both just break, relying on the WinAnsiEncoding created at the top of the method. So the answer for the default name is spread over three spots: the initial assignment, the empty case and the empty default.

FromCosObject adds its own repetition. It starts with a new WinAnsiEncoding, then tests whether the object is a name and calls FromName, and later tests whether BaseEncoding is a name and calls FromName again. Both are the same operation on a name that comes from a different place. The starting WinAnsiEncoding survives only when neither name is present, yet FromName already gives exactly that result for a null name.

C# can switch on a string directly, so I put the names themselves in the case labels. "/MacRomanEncoding" returns a MacRomanEncoding, "/Identity-H" and the eight Uni names share one return of an IdentityHEncoding, and "/WinAnsiEncoding" sits with the default and returns a WinAnsiEncoding. Each name then appears once, beside its result. The comment about the two-byte encoding stays above the group it describes, and the summary says that the default cases give a new WinAnsiEncoding rather than keep one.

I consider keeping a dictionary but having it map names to encoding objects or to factory delegates. Shared objects are wrong here, because FromCosObject calls AddMapping on whatever FromName returns, so the Differences of one font would leak into the next font using the same base. Delegates avoid that, but they need a table to build and hold for a fixed list of eleven names. A switch says the same with less machinery, and each call still constructs its own instance.

The matching rules have to stay exact. A Dictionary keyed by string with the default comparer compares ordinally, and a string switch does too, so case and the leading slash still matter: "Identity-H" without the slash gets the default in both forms. A null argument needs a guard today because TryGetValue throws on a null key. A switch on a null string simply goes to default, so the guard has no job left and the result is still a new WinAnsiEncoding.

For FromCosObject, I first work out the dictionary, then pick the one object that may hold the name: BaseEncoding when there is a dictionary, otherwise the object itself. The cast to PdfCosName and the null check then happen once, and FromName receives either the name's value or null. I prefer this to a separate helper taking a PdfCosName, since with a single call site left there is nothing for a helper to share. The Differences handling keeps its place under the dictionary test.

Take a dictionary with BaseEncoding "/MacRomanEncoding" and Differences holding 128, "/Adieresis", "/Aring". At present FromCosObject constructs a WinAnsiEncoding, FromName constructs another and then a MacRomanEncoding, and only the last is kept. The loop maps Adieresis at 128 and Aring at 129. With the new lines, FromName constructs only the MacRomanEncoding, and the loop puts the same two glyphs at 128 and 129. The returned type and its mappings match.

Take the plain name "/UniGB-UCS2-H". Now the lookup gives 9, case 9 assigns an IdentityHEncoding, and two WinAnsiEncoding objects have been made and dropped along the way. Afterwards the dictionary cast gives null, the object itself is taken as the name, and the switch returns an IdentityHEncoding straight away. A null object has neither a dictionary nor a name, so null reaches FromName and a WinAnsiEncoding comes back, as it does today.

Inside the Differences loop I keep the logic and only give two variables honest names. The variable point is really the character code, which the comment beside it already calls it, so it becomes code. The variable name2 exists only to avoid colliding with name, and it holds a glyph name, so it becomes glyphName. The rule that a bare slash is skipped, the Substring(1) that drops the slash, and the increment after each mapping all stay as they are.

Callers should see no difference. The TrueType font class passes a name string to FromName, and the Type 1 font class passes its Encoding entry to FromCosObject, and both signatures stand. One side effect does go away: encodingNameIndex is no longer filled from here. It is probably used for nothing else, but a search for other readers is worth doing before the field itself is retired, so I leave it defined where it is.

The System.Collections.Generic import serves the dictionary, so it goes with it, and the compiler confirms whether that is right. I leave the Mivoza.Pdf.Pcl import alone, because other names may resolve through it and an unneeded import does no harm. The other thing to weigh is that fewer WinAnsiEncoding objects are constructed. That matters only if its constructor has effects outside the object, which is unlikely for an encoding table but cheap to check.

Tests should pin the name table down by outcome: each of the eleven names gives its expected type, while null, an unknown name and a name lacking its slash give WinAnsiEncoding. Two calls with the same name should return different instances, since that is what keeps Differences apart. For FromCosObject I would cover a plain name, a null object, a dictionary without BaseEncoding, and the MacRoman example above, checking the mappings at 128 and 129. A Differences array that opens with a name should start at code 0.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Pcl;
@@ -79,61 +78,29 @@
         }
         /// <summary>
         /// Names carry their leading slash. A null name, an unlisted name and "/WinAnsiEncoding"
-        /// all keep the new WinAnsiEncoding.
+        /// all give a new WinAnsiEncoding.
         /// </summary>
         internal static PdfEncoding FromName(string encodingName)
         {
-            PdfEncoding encoding = new WinAnsiEncoding();
-            string a;
-            if((a = encodingName) != null)
-            {
-                // The name lookup is built on the first call and cached in
-                // StringSwitchTables.encodingNameIndex for later calls.
-                if(StringSwitchTables.encodingNameIndex == null)
-                {
-                    Dictionary<string, int> dictionary = new Dictionary<string, int>(11);
-                    dictionary.Add("/WinAnsiEncoding", 0);
-                    dictionary.Add("/MacRomanEncoding", 1);
-                    dictionary.Add("/Identity-H", 2);
-                    dictionary.Add("/UniJIS-UCS2-H", 3);
-                    dictionary.Add("/UniJIS-UTF16-H", 4);
-                    dictionary.Add("/UniKS-UCS2-H", 5);
-                    dictionary.Add("/UniKS-UTF16-H", 6);
-                    dictionary.Add("/UniCNS-UCS2-H", 7);
-                    dictionary.Add("/UniCNS-UTF16-H", 8);
-                    dictionary.Add("/UniGB-UCS2-H", 9);
-                    dictionary.Add("/UniGB-UTF16-H", 10);
-                    StringSwitchTables.encodingNameIndex = dictionary;
-                }
-
-                int num;
-                if(StringSwitchTables.encodingNameIndex.TryGetValue(encodingName, out num))
-                {
-                    switch(num)
-                    {
-                        case 0:
-                            break;
-                        case 1:
-                            encoding = new MacRomanEncoding();
-                            break;
-                        // Identity-H and every listed Uni*-H name use the two-byte IdentityHEncoding.
-                        case 2:
-                        case 3:
-                        case 4:
-                        case 5:
-                        case 6:
-                        case 7:
-                        case 8:
-                        case 9:
-                        case 10:
-                            encoding = new IdentityHEncoding();
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
-            return encoding;
+            switch(encodingName)
+            {
+                case "/MacRomanEncoding":
+                    return new MacRomanEncoding();
+                // Identity-H and every listed Uni*-H name use the two-byte IdentityHEncoding.
+                case "/Identity-H":
+                case "/UniJIS-UCS2-H":
+                case "/UniJIS-UTF16-H":
+                case "/UniKS-UCS2-H":
+                case "/UniKS-UTF16-H":
+                case "/UniCNS-UCS2-H":
+                case "/UniCNS-UTF16-H":
+                case "/UniGB-UCS2-H":
+                case "/UniGB-UTF16-H":
+                    return new IdentityHEncoding();
+                case "/WinAnsiEncoding":
+                default:
+                    return new WinAnsiEncoding();
+            }
         }
         /// <summary>
         /// A name selects the encoding directly. A dictionary takes BaseEncoding, then applies
@@ -142,44 +109,34 @@
         /// </summary>
         internal static PdfEncoding FromCosObject(PdfCosObject encoding)
         {
-            PdfEncoding table = new WinAnsiEncoding();
-            var name = encoding as PdfCosName;
-            if(name != null)
-            {
-                table = FromName(name.Value);
-                return table;
-            }
-
             var dictionary = encoding as PdfCosDictionary;
+            // The object is either the encoding name itself or a dictionary that may name its base.
+            // Without a name, FromName(null) gives the default WinAnsiEncoding.
+            var name = (dictionary != null ? dictionary[PdfNames.BaseEncoding] : encoding) as PdfCosName;
+            var table = FromName(name != null ? name.Value : null);
             if(dictionary != null)
             {
-                name = dictionary[PdfNames.BaseEncoding] as PdfCosName;
-                if(name != null)
-                {
-                    table = FromName(name.Value);
-                }
-
                 var array = dictionary[PdfNames.Differences] as PdfCosArray;
                 if(array != null)
                 {
                     // A number sets the code for the name that follows it, and each later name
                     // takes the next code. Names that come before any number start at code 0.
-                    var point = 0;
+                    var code = 0;
                     for(var i = 0; i < array.Length; i++)
                     {
                         var number = array[i] as PdfCosNumber;
                         if(number != null)
                         {
-                            point = (int)number.Value;
+                            code = (int)number.Value;
                         }
 
-                        var name2 = array[i] as PdfCosName;
+                        var glyphName = array[i] as PdfCosName;
                         // Length > 1 skips a bare "/". Substring(1) strips the slash, so
                         // "/Adieresis" looks up "Adieresis".
-                        if((name2 != null) && (name2.Value.Length > 1))
+                        if((glyphName != null) && (glyphName.Value.Length > 1))
                         {
-                            var c = (char)PdfAdobeGlyphList.LookupGlyphCode(name2.Value.Substring(1));
-                            table.AddMapping(point++, c.ToString());
+                            var c = (char)PdfAdobeGlyphList.LookupGlyphCode(glyphName.Value.Substring(1));
+                            table.AddMapping(code++, c.ToString());
                         }
                     }
                 }
